When a player previews a cabin upgrade, the next level and percentage bonus replace the current ones, so the two can only be compared by cancelling and remembering. It should be possible, per window in the inspector, to have the preview keep the current level and percentage beside the next ones, with only the next figures in the active colour. A percentage that does not change should appear once, uncoloured. Card bonuses keep their present preview. Windows where this is not switched on must look exactly as they do today.

The preview answers only half of the question a player has at that moment. When the pre-upgrade button is pressed, setUpgradeActive calls setNextValuesWindow, which in Percent mode writes _nextBuffBonus into buffNum. It then wraps whatever is in level and buffNum in ActiveStringFormat. The blue figure is where the player will end up, but where they are now has gone from the label.

That matters because the same step puts the paying button in front of the player. The decision is whether the difference is worth the price, and the difference is the one thing the label no longer conveys. Everything needed is already in the window: _buffBonus and _nextBuffBonus are both ints held side by side, and the presenter passes both, along with the current level, when it calls update. So no caller has to supply anything new.

I take a bonus of 5 that goes to 8 as the working example. Under the present lines setNextValuesWindow writes "+8 %" and the wrapping turns it into "<color=#06B1E0FF>+8 %</color>". With the comparison on, the label becomes "+5 % -> <color=#06B1E0FF>+8 %</color>". For level 2, and assuming a localized pattern such as "Level {0}", the label reads "Level 2 -> <color=#06B1E0FF>3</color>" instead of a fully coloured "Level 3".

I make this a serialized bool, _comparePreview, that is off by default. A comparison is roughly twice as wide as a single value, and whether it fits depends on the prefab, which the script cannot judge. An existing prefab has no stored value for the field, so it gets false and takes the old expressions unchanged. A public setter would also work, but this is a layout decision rather than something the presenter should know about, and the window already takes its view settings from serialized fields.

Showing only the gain, such as "+8 % (+3)", is the other obvious form. I prefer the pair because it treats the level and the percentage the same way, and because a level gain is always one and says nothing. The pair also keeps the current figure in exactly the form the player has just been reading, so the eye has less to work out.

The comparison belongs in setUpgradeActive and not in setNextValuesWindow. The latter is public and its job is to show the next values; if it started to write pairs, anyone calling it directly would get a different text. Keeping the pair in the preview branch also lets me build it from the stored numbers. Reusing buffNum.text as the current half would be wrong there anyway, since by then setNextValuesWindow has already overwritten it.

Both halves need the "+{0} %" pattern, which currently stands as a literal in each of the two value methods. A third and fourth copy could drift apart, so I give it a name, PercentFormat, and use it everywhere. The output of setNextValuesWindow and setCurrentValuesWindow does not change: 5 still gives "+5 %". For the separator I use a plain ASCII "->", because a real arrow glyph may be missing from the font assets, which I would have to check otherwise. A lone ">" does not open a rich-text tag, so it should be safe beside the colour tag.

The level is slightly different because its surrounding words are localized. Joining two complete level texts would repeat the word for level, so I build the pair of numbers first and put that string into the one placeholder of LvlLoc. Only the next number gets the colour then, which matches the percentage. If the lookup falls back to the key, which has no placeholder, string.Format simply returns the key, so nothing throws in that case.

An unchanged bonus needs its own answer. With 5 and 5, a pair would read "+5 % -> +5 %" with the second half in blue, which suggests an improvement that is not there. In comparison mode I return the plain "+5 %" instead. One limit remains: the presenter casts some bonuses to int before passing them, so a rise from 5.2 to 5.7 arrives as 5 and 5 and looks unchanged. The window has no finer data, and today's preview would show the same 5, so I leave that alone.

Card bonuses stay as they are. In Cards mode the values are drawn by child Text components and each is wrapped on its own; pairing them would mean matching current and next entries by card, which depends on how the card view lays them out. The level label is independent of the mode, so it does get the comparison in a Cards window with the option on. That split is deliberate, and the comment on the field says so.

The layout needs one more step. setNextValuesWindow runs before the pair is written, so any layout refresh done there would have measured the shorter text. After writing the percentage comparison I call GUIUtils.updateLayout on _buffsContent, since buffNum probably sits in that group. I do it only when the option is on, so the default path does no extra work. Leaving the preview needs nothing new as far as I can tell: setCurrentValuesWindow writes buffNum from _buffBonus and does not read the old label, so no half of a pair can survive it.

A test should pin the default first: with the option off, 5 and 8 give exactly the coloured "+8 %" and nothing else. With it on, the same numbers give the pair with one colour tag, around the second half only, and 5 and 5 give "+5 %" with no tag. A further case should enter the preview, cancel and enter again, expecting the same pair both times, and one in Cards mode should show the level as a pair while the card texts are wrapped as before.

@@ -4,7 +4,9 @@
  * of the two public update overloads, which choose between a single percentage bonus with an icon
  * and a set of card bonuses. They then call setRequements, setUpgStatus and the price and timer
  * setters. The pre-upgrade button previews the next level's values wrapped in the active colour
- * and shows the paying upgrade button; cancel restores the current values. Upgrade and skip
+ * and shows the paying upgrade button; with _comparePreview set, the preview keeps the current
+ * level and percentage beside the next ones, and a percentage that does not change stays
+ * uncoloured. Cancel restores the current values. Upgrade and skip
  * presses reach callers as onUpgradeClick and onSkipClick with the current buff id.
  */
 using System;
@@ -41,6 +43,15 @@
         /// considered.
         /// </summary>
         private const string ActiveStringFormat = "<color=#06B1E0FF>{0}</color>";
+        /// <summary>
+        /// Text of a single percentage bonus, e.g. 5 gives "+5 %".
+        /// </summary>
+        private const string PercentFormat = "+{0} %";
+        /// <summary>
+        /// Joins the current value and the next one in a comparing preview. Plain ASCII, so that it
+        /// does not depend on an arrow glyph in the font.
+        /// </summary>
+        private const string ComparisonFormat = "{0} -> {1}";
         public event Action<string> onUpgradeClick;
         public event Action<string> onSkipClick;
 
@@ -92,6 +103,12 @@
         private CardBonuses _cardBonuses;
         [SerializeField]
         private VerticalLayoutGroup _buffsContent;
+        /// <summary>
+        /// When set, the preview shows the level and the percentage bonus as "current -> next"
+        /// instead of the next value alone. Card bonuses always preview the next values only.
+        /// </summary>
+        [SerializeField]
+        private bool _comparePreview;
 
         /// <summary>
         /// Cached tooltip texts; attachPopup clears them and showTooltip fills them from the buff
@@ -162,7 +179,7 @@
             switch (_buffMode)
             {
                 case BuffModes.Percent:
-                    buffNum.text = string.Format("+{0} %", _nextBuffBonus);
+                    buffNum.text = string.Format(PercentFormat, _nextBuffBonus);
                     break;
                 case BuffModes.Cards:
                     _cardBonuses.updateBonuses(_cardNextBonusesValues == null ? null : _cardNextBonusesValues.getValuesList());
@@ -182,7 +199,7 @@
             switch (_buffMode)
             {
                 case BuffModes.Percent:
-                    buffNum.text = string.Format("+{0} %", _buffBonus);
+                    buffNum.text = string.Format(PercentFormat, _buffBonus);
                     break;
                 case BuffModes.Cards:
                     _cardBonuses.updateBonuses(_cardBonusesValues == null ? null : _cardBonusesValues.getValuesList());
@@ -328,11 +345,22 @@
             {
                 setNextValuesWindow();
 
-                level.text = string.Format(ActiveStringFormat, level.text);
+                level.text = _comparePreview
+                    ? getLevelComparison()
+                    : string.Format(ActiveStringFormat, level.text);
                 switch (_buffMode)
                 {
                     case BuffModes.Percent:
-                        buffNum.text = string.Format(ActiveStringFormat, buffNum.text);
+                        if (_comparePreview)
+                        {
+                            buffNum.text = getPercentComparison();
+                            // The pair is wider than the text setNextValuesWindow laid out.
+                            GUIUtils.updateLayout(_buffsContent);
+                        }
+                        else
+                        {
+                            buffNum.text = string.Format(ActiveStringFormat, buffNum.text);
+                        }
                         break;
                     case BuffModes.Cards:
                         // Card values are drawn by child Text components, so every one of them is
@@ -353,6 +381,38 @@
             animator.SetBool("PreUpdated", isActive);
         }
 
+        /// <summary>
+        /// Both numbers go into the single placeholder of the localized level text, so its wording
+        /// is not repeated.
+        /// </summary>
+        private string getLevelComparison()
+        {
+            var levels = formatComparison(_lvl.ToString(), (_lvl + 1).ToString());
+
+            return string.Format(_localization.instance.localizedOrKey(LvlLoc), levels);
+        }
+
+        /// <summary>
+        /// E.g. 5 and 8 give "+5 % -> +8 %" with the second half coloured. A bonus that stays the
+        /// same is shown once and uncoloured, since the upgrade does not improve it.
+        /// </summary>
+        private string getPercentComparison()
+        {
+            var current = string.Format(PercentFormat, _buffBonus);
+            if (_nextBuffBonus == _buffBonus)
+                return current;
+
+            return formatComparison(current, string.Format(PercentFormat, _nextBuffBonus));
+        }
+
+        /// <summary>
+        /// Only the next value gets the active colour.
+        /// </summary>
+        private string formatComparison(string current, string next)
+        {
+            return string.Format(ComparisonFormat, current, string.Format(ActiveStringFormat, next));
+        }
+
         private void setActiveColor(Text text)
         {
             text.text = string.Format(ActiveStringFormat, text.text);
